Reading through the Modbus-over-HART command gives wrong answers in two cases. When several items are requested, only the first gets a result, yet the status can still be good, so the others vanish without a word. When the read itself ends in an error, the command still takes a value from its result, which can throw or pass on a meaningless value.

Every requested item should get a result under its own name, in request order, carrying the register's value. A failed read should return its error status with no values. Single-item reads that succeed must behave as today.

The read makes one data source call for `ModbusUInt16Value`, stores the returned status, and then builds a single `ItemValueResult`. Its name comes from `itemsToRead[0]` and its value from `readResult[0]`. That leaves two gaps: nothing looks at the rest of `itemsToRead`, and nothing looks at the status before indexing `readResult`. Both concern what the caller is told about the read, so I treat them as one repair.

The first gap is the quieter one. The method accepts an `ItemCollection`, so asking for more than one item is a legitimate call. Suppose a caller asks for items named "A" and "B" and the register holds 17. Under the present lines `values` holds one entry, "A" with 17, and the status is whatever the read returned, possibly good. Nothing says that "B" was skipped. A caller that pairs results with requests by position probably runs off the end, and one that looks up by name finds nothing. With the new lines `values` holds "A" with 17 and then "B" with 17, under the same status.

Giving both items the same value is the right reading of this command. The name of the requested item only ever labels the result and never selects what is read: the only item sent in the read is `ModbusUInt16Value`. The first item already gets that value whatever it is called, so the second has the same claim to it. Returning an error for extra items would be another way out, but it would turn calls that succeed today into failures. Issuing one read per item would also work, but it would add device traffic to fetch the same register repeatedly, and the value could change between reads, so that two items in one answer disagree.

The second gap shows when the read fails. If the data source returns an error status with an empty `readResult`, `readResult[0]` throws, most likely an index exception, and the caller loses the status that explains the failure. If the collection does hold an entry, its value is handed out as though it meant something. With the new lines an error status returns at once: `values` is the empty collection, and the status and `diagnosticInfo` from the read reach the caller.

I test with `StatusCode.IsError` rather than requiring a good status. A status that is neither good nor an error still yields its value today, and demanding good would take that value away from callers. The cost is that a non-error status with an empty `readResult` would still throw. That would be the data source breaking its own promise, and I prefer not to disguise it as an empty success. The one visible loss is that a caller who used a value delivered with an error status no longer gets it, which is exactly what is wanted here.

For the results themselves I want a fresh `ItemValueResult` per item. Renaming and re-adding `readResult[0]` would put the same object in the collection several times, all ending up with the last name. A small private helper that takes the requested item and the register result keeps the loop to one line and makes that separation plain. It copies only the name and the value, as the present lines do, so a successful single-item read gives the same single result as before.

Two small edge cases follow from the loop. The same name requested twice gives two results, so the count always matches the request. A null entry after the first position, which is ignored today, would now fail when its name is read, just as a null first entry already does; I do not consider that a valid request. The comments need correcting too, since both the file header and the summary on the method describe the first-item behaviour or leave the failure case unsaid.

A test with a fake data source should pin down four things. One item with a good read gives one named result. Two items give two results in request order with equal values, from exactly one data source read. An error status with an empty result collection returns that status with empty `values` and does not throw. An error status with a populated result collection also leaves `values` empty.

@@ -2,8 +2,9 @@
  * Reads and writes one value through the Modbus-over-HART items of the data source. Each call
  * first writes ModbusOverHartDataType as 2 and ModbusOverHartStartingAddress as 2555. A write
  * sends the caller's value as ModbusDataValue in that same call. A read sends the two selectors
- * alone and then reads ModbusUInt16Value. The single-item Write wraps its item in a collection and
- * goes through the collection Write.
+ * alone, then reads ModbusUInt16Value once and gives that value to every item asked for; when that
+ * read fails, no item gets a result. The single-item Write wraps its item in a collection and goes
+ * through the collection Write.
  */
 using SOLRELIO.HART;
 using SOLRELIO.Network;
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Only the first requested item matters: its name labels the one result, which carries the
-        /// value read from ModbusUInt16Value. Any further requested items get no result.
+        /// Each requested item gets one result, in the order asked for and under its own name. All of
+        /// them carry the one value read from ModbusUInt16Value, since this command serves a single
+        /// register whatever the items are called. When the selector write or the read ends in an
+        /// error status, that status is returned and values stays empty.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -84,15 +87,35 @@
             }
             readItems.Add(new Item("ModbusUInt16Value"));
 
-            // The read's status is what the method returns, and readResult[0] is taken as the
-            // value whatever that status is.
+            // The read's status is what the method returns. After an error there is no value to hand
+            // out, and readResult may hold no entry at all, so it must not be indexed then.
             status = base._HartDataSource.Read(context, readItems, out readResult, out diagnosticInfo);
-            ItemValueResult result = new ItemValueResult();
-            result.Name = itemsToRead[0].Name;
-            result.Value = readResult[0].Value;
-            values.Add(result);
+            if (StatusCode.IsError(status))
+            {
+                return status;
+            }
+
+            // One read serves all requested items, so their values cannot differ within one answer.
+            foreach (Item requestedItem in itemsToRead)
+            {
+                values.Add(CreateNamedResult(requestedItem, readResult[0]));
+            }
 
             return status;
+        }
+
+        /// <summary>
+        /// Pairs the name of a requested item with the value that the register read returned. Each
+        /// call makes a new result, so the results for several items never share one object and the
+        /// data source's own result keeps its name.
+        /// </summary>
+        private static ItemValueResult CreateNamedResult(Item requestedItem, ItemValueResult registerResult)
+        {
+            ItemValueResult result = new ItemValueResult();
+            result.Name = requestedItem.Name;
+            result.Value = registerResult.Value;
+
+            return result;
         }
 
         /// <summary>
